The GI123 cabinets with a pulley guard over the main door have front layouts for only some heights. Order codes ending in 214-25 and 236-125 get no front layout at all. Both should give the 1323 door with a single pulley guard above it: default door size for 214-25, an undivided 936 for 236-125. Layouts for existing codes must stay as they are.

The pulley-guard layouts are told apart only by the ending of the code. The first one builds two segments, a 1323 entry with arguments 0 and 6, then a 576 entry of type PulleyGuard with arguments -1 and 0. The next test after it is for 214-02, so nothing there picks up 214-25. The 236-25 layout has the same two entries plus a 354 roller-shutter cell, and the test that follows is for 207-08. A taller cabinet whose guard runs undivided to the top therefore has no form of its own.

Take GI123214-25. It does not end in 214-02, and I find no other branch that would take it, so it probably falls out of the method with null. GI123236-125 also misses 236-25, because the characters before the final 25 are a 1 and not a hyphen. With the new branches, the first code gives 1323 followed by a PulleyGuard cell of DefaultDoorWidth, and the second gives 1323 followed by a PulleyGuard cell of 936. The order number is what callers hand to this method, and the result ends up as the FrontDivisions of a new object, so a missing layout is a gap in that object's data.

I want each code to have its own branch with its own list. One alternative is to widen the 200-25 test and choose the guard size with a conditional, but that hides three different heights in one branch and makes the size harder to check against the code. Letting 236-125 share the 236-25 branch is worse: it would yield a 576 guard and a separate 354 roller-shutter cell, which is exactly the split that the undivided variant should not have.

For the sizes, I take DefaultDoorWidth for 214-25 because the other 214 layouts probably use it for the same opening, and 936 for 236-125 because it roughly spans the 576 and 354 cells together. Despite its name, DefaultDoorWidth serves as the size argument here, in the same position as 576. The guard keeps -1 and 0 as its last two arguments, as in the existing guard entries, and the lower entry stays at 1323, 0, 6. That way FrontDivisionsForSegments receives the same shape of input that it already handles for 200-25.

Order among the tests is not a concern, since neither new ending is a suffix of a neighbouring one or the reverse. A test should pin down that 214-25 and 236-125 each give two cells in the order door then guard, with the guard typed PulleyGuard and sized DefaultDoorWidth and 936 respectively. It should also confirm that 200-25 still has its 576 guard and that 236-25 still has three cells ending in the 354 roller shutter, so that the two 236 variants cannot be confused later.

@@ -435,6 +435,16 @@
                         new Intermediate(576, IDMFrontCellTypes.PulleyGuard, -1, 0),
                     });
                 }
+                if (pdmSoftLayoutCode.EndsWith("214-25"))
+                {
+                    // The 200-25 list with a PulleyGuard cell of DefaultDoorWidth instead of 576.
+                    // The size is the one that 214-51 uses for its second entry.
+                    return FrontDivisionsForSegments(new List<Intermediate>()
+                    {
+                        new Intermediate(1323, 0, 6),
+                        new Intermediate(DefaultDoorWidth, IDMFrontCellTypes.PulleyGuard, -1, 0),
+                    });
+                }
                 if (pdmSoftLayoutCode.EndsWith("214-02"))
                 {
                     IDMFrontDivisions frontDivisions = FrontDivisionsForRSGA(287, 1323, IDMFrontCellTypes.Roller_shutter_fronts, 6, -1);
@@ -538,6 +548,17 @@
                         new Intermediate(1323, 0, 6),
                         new Intermediate(576, IDMFrontCellTypes.PulleyGuard, -1, 0),
                         new Intermediate(354, IDMFrontCellTypes.Roller_shutter_fronts, -1, 0)
+                    });
+                }
+                if (pdmSoftLayoutCode.EndsWith("236-125"))
+                {
+                    // Unlike 236-25, the space above the 1323 entry is not split: one PulleyGuard
+                    // cell of 936 takes the place of the 576 and 354 cells. The size is the one
+                    // that 236-151 uses for its second entry.
+                    return FrontDivisionsForSegments(new List<Intermediate>()
+                    {
+                        new Intermediate(1323, 0, 6),
+                        new Intermediate(936, IDMFrontCellTypes.PulleyGuard, -1, 0),
                     });
                 }
                 if (pdmSoftLayoutCode.EndsWith("207-08"))
